When notes are picked for a position, the operator cannot always see or undo what is selected. A selected note that is missing from the saved list, or lies past the button limit, gets no button, yet it still goes into the result. Please show the current selection in the dialog and give every selected note a button. Switching a note off should remove it completely, even if it is held twice. If the operator switches everything off and types nothing, the result should be blank, not the note just removed. Other note types stay as they are.

In Position mode the real state is multiNote, and the buttons are only a view of it. The trouble is that the view can be incomplete. Load adds one button per saved note and stops at NoteCountButtons, with -1 meaning no limit, and nothing afterwards checks whether each entry of multiNote has received a button. Apply, on the other hand, joins the whole of multiNote with '|'. So a note can be part of the result while the operator has no sign of it and no control that takes it off.

Take a limit of 5, eight saved notes, and a dialog that opens with "a" and "z" selected, where "a" is the first saved note and "z" the eighth. Today there are five buttons, "z" is not among them, and whatever the operator clicks, OK returns a Note that still contains "z". Switching "a" off gives "z" alone. With the change there are six buttons, the last being "z", and clicking it takes it out of the result. The same applies to a selected note that was never in the saved list at all.

I add the missing buttons after the normal loop instead of raising the limit or moving selected notes to the front. The limit is a setting that somebody chose, and the familiar order of the first buttons matters to people who tap them from habit. At that point numButton is exactly the number of list entries that received a button, so the notes without one are multiNote except the first numButton entries of ListNotes. Except also drops repeats, so a note held twice gets one button. Blank entries, which an input such as "a||b" could produce, are skipped because a button without text helps nobody.

Extra buttons alone still leave the operator scrolling to find out what is chosen, so I also write the selection out as text. The btnEmpty strip sits between the scroll buttons and probably serves the same purpose already when a product name is changed, so it is a natural place and needs no new control. A small ShowSelection method joins the non-blank, distinct notes with a comma. It runs once at the end of Load and again after each toggle. A long selection may not fit the strip, which I accept, since the buttons remain the full picture.

Showing the selection exposes two places where switching off does not do what it says. The first is multiNote.Remove, which takes out only one copy. Apply adds typed text without checking whether it is already selected, so "a" selected and "a" typed gives "a|a". When that comes back as the selection, one click today greys the button and leaves the other "a" in the list. RemoveAll with the same comparison clears both, so the colour, the strip and the result agree.

The second is the empty selection. When multiNote.Count is 0, Apply uses note, which probably falls back to the combo text when nothing is typed, and the click handler probably puts the clicked text there. So with only "a" selected, switching it off and pressing OK returns "a" again. I could blank the combo on the click, but how it reacts to that depends on its style and its bound list, so I prefer a selectionChanged flag set by the toggle. Once it is set and nothing is selected, only the trimmed typed text counts: blank when the box is blank, "c" when "c" is typed.

If no button has been clicked, the old branch still runs, so opening the dialog and pressing OK on a suggested note behaves as before. The shop form opens this dialog with just the note and reads Note back, so it gets the default type and none of this touches it. How multiNote is filled on opening is a separate matter that I leave alone; the new buttons cover whatever it holds when the loop ends.

Tests should pin the opening case with a limit of 5: six buttons, "z" coloured as selected, and "z" absent from Note after a click on it and OK. A second case should open with "a|a", click once and expect a blank Note and a blank strip. A third should open with a single note, switch it off, type "c" and expect "c". It is also worth checking that a non-Position dialog gains no extra button and that its strip text is not rewritten.

@@ -34,6 +34,11 @@
 		/// toggled by btnNote_Click.
 		/// </summary>
 		private List<string> multiNote = new List<string>();
+		/// <summary>
+		/// Set by the first button click in Position mode; from then on an empty multiNote means
+		/// that the operator switched every note off.
+		/// </summary>
+		private bool selectionChanged = false;
 
 		#region Constructor
 
@@ -334,13 +339,17 @@
 
 				case ENoteType.Position:
 					// Example: with [a,b] selected and "c" typed, Note becomes "a|b|c"; with
-					// nothing selected, the single note is used.
+					// nothing selected and no button clicked, the single note is used.
 					if (multiNote.Count > 0)
 					{
 						if (!string.IsNullOrWhiteSpace(tbNote.Text))
 							multiNote.Add(tbNote.Text);
 						Note = string.Join("|", multiNote);
 					}
+					else if (selectionChanged)
+						// Every button was switched off, but the combo still holds the text of the
+						// last one clicked, so only typed text counts.
+						Note = tbNote.Text.Trim(' ', '\n', '\r');
 					else
 						Note = note;
 					break;
@@ -401,7 +410,8 @@
 
 		/// <summary>
 		/// Loads the saved notes and adds one button per note, up to NoteCountButtons; -1 means no
-		/// limit. For example, a limit of 5 with 8 notes gives 5 buttons.
+		/// limit. For example, a limit of 5 with 8 notes gives 5 buttons. In Position mode, selected
+		/// notes left without a button get one as well, regardless of the limit.
 		/// </summary>
 		private void FSelectObject_Load(object sender, EventArgs e)
 		{
@@ -422,8 +432,30 @@
 				numButton++;
 			}
 
+			if (eNoteType == ENoteType.Position)
+			{
+				// A selected note may be absent from the saved list or lie past the limit; without
+				// a button it could not be switched off.
+				foreach (string selected in multiNote.Except(ListNotes.Take(numButton)))
+				{
+					if (!string.IsNullOrWhiteSpace(selected))
+						AddButton(selected);
+				}
+
+				ShowSelection();
+			}
+
 			tbNote.Select();
 		} //- FSelectObject_Load()
+
+		/// <summary>
+		/// Writes the selected notes on the disabled strip between the scroll buttons; used only in
+		/// Position mode.
+		/// </summary>
+		private void ShowSelection()
+		{
+			btnEmpty.Text = string.Join(", ", multiNote.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
+		} //- ShowSelection()
 
 		private void FNote_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -469,7 +501,8 @@
 				{
 					btn.BackColor = Color.Silver;
 					if (!string.IsNullOrWhiteSpace(findItem))
-						multiNote.Remove(findItem);
+						// A typed note can repeat a selected one, so every copy goes.
+						multiNote.RemoveAll(s => s == findItem);
 				}
 				else
 				{
@@ -479,6 +512,9 @@
 				}
 
 				btn.Tag = !(bool)btn.Tag;
+
+				selectionChanged = true;
+				ShowSelection();
 			}
 		} //- btnNote_Click()
 
